The settings panel for the rgb component opens as an empty grey area. A user cannot tell which component it belongs to, and gets no hint that confirming wipes the parameter, sub components and extra data stored with it. Make the panel informative while keeping it read-only. It should show the component's server ID and the ID of its on/off sub component, or say there is none. It should name the stored values that confirming will remove, or say there is nothing to set, and stay correct after confirming. What confirming does must not change.

The panel today is a bare UserControl. InitializeComponent sets scaling, double buffering, a name and a size of 330 by 390, and no child control goes in before layout resumes. Whoever opens it gets a blank rectangle, which looks the same as a panel that failed to load. For a component that has nothing to edit that is defensible as behaviour, but it is poor as communication.

The emptiness matters more because of what TestValues does. It sets Param, SubComponent and Extra to null on the tech data and returns null, and its comment says that confirming always succeeds. So a panel that displays nothing still has a destructive effect when it is accepted. If a component arrives with a stored parameter, the user loses it without having been told it was there.

The information needed for a useful display is already within reach. The TechData setter receives the object, and the tech data carries an SID, the param, the sub components and the extra value. The setter even calls ParseParameter, whose comment says it reports whether param is null and that the setter ignores the result. The answer to one of the questions the user would ask is computed and then dropped on the floor.

I want three read-only labels: one for the server ID, one for the on/off ID, and one notice. The on/off ID should be the SID of the first sub component, because the header comment says the onoff tag in the XML description points at exactly that one. Showing the same number lets someone match the panel against the generated description. Without sub components no such tag exists, so the label reads "On/off ID: none".

The notice names only what is actually stored. I collect "parameter", "sub components" and "extra data" in a list, each one only when its value is not null, and join them into one sentence. A fixed warning naming all three would be simpler, but it would be wrong for a fresh component and people would learn to ignore it. When the list is empty, the notice says "This component has no settings to change."

Another option is to stop TestValues from clearing the values at all. I reject that: the clearing is written as intended behaviour, and the rest of the program probably relies on an rgb component of this sort ending up with no param. Asking for confirmation in a message box inside TestValues is no better, since it would give a method that always succeeds a way to block or fail. Telling the user beforehand leaves the outcome alone.

One private method, UpdateInfo, fills all three labels, and two places need it. The setter calls it where it calls ParseParameter now, and UpdateInfo uses that method's result to decide whether "parameter" belongs in the notice. TestValues calls it after the three assignments, because otherwise a panel that stays open would keep showing an on/off ID and a warning about values that no longer exist.

Take tech data with SID 12, Param "x", a first sub component with SID 13, and a null Extra. Under the present lines the panel is blank both before and after TestValues. Under the new lines it shows "Server ID: 12", "On/off ID: 13" and "Confirming removes stored values: parameter, sub components." After TestValues the second label becomes "On/off ID: none" and the notice switches to the text about having no settings, while the server ID still reads 12.

For tech data with SID 7 and nothing else stored, the panel shows "Server ID: 7", "On/off ID: none" and the no-settings notice straight away, and TestValues leaves all three texts as they are. An empty but non-null Param counts as stored, since the check is for null only. That is accurate, because confirming does turn that empty string into null.

Failure cases stay where they are. Assigning null to TechData throws today when the setter reads Param after storing the value, and it still throws, now on the first read inside UpdateInfo. TestValues without tech data still fails on its first assignment, before any label is touched. UpdateInfo reads element 0 of a non-null SubComponent without a length check; the setter's own comment about checking the first sub component's param suggests an empty collection probably fails there already, so I keep that assumption and state it in the comment.

Construction has to remain free of any need for data. The tests expect ItemForm.GetControl to return a Ghost_rgb when asked for it by name with an empty argument array, so the constructor's signature must not change. The labels are created in InitializeComponent without any text, and a panel that has no tech data yet simply stays blank, exactly as it looks now. Nothing in the designer code reads techData.

For layout I follow the style of the existing designer code, with fully qualified types and a short comment per control. The two ID labels size themselves to their text. The notice gets a fixed 306 by 40 area, which leaves 12 pixels either side of the 330 width and lets the longest sentence wrap instead of running off the edge. The labels join the Controls collection, so the base class disposes them with the panel. The header comment and the one on ParseParameter both need rewording to stay true.

A test should set TechData with all three values present and check the three label texts, then call TestValues and check that it returns null, that the three values are null, and that the texts have followed. A second case with nothing stored should pin the "none" and no-settings wording. A third with only Extra set would guard against the notice listing values that are absent. It is also worth checking that the hosting form does not depend on the panel having no child controls, though it probably does not.

@@ -1,8 +1,10 @@
 /*
- * Settings panel for an rgb component with no controls of its own. GetXmlUIDescription describes
+ * Settings panel for an rgb component with nothing to edit. It only shows the component's IDs
+ * and which stored values confirming will remove. GetXmlUIDescription describes
  * it as an rgb element carrying a name tag and, when sub components exist, an onoff tag pointing
  * at the first one's SID. TestValues clears Param, SubComponent and Extra.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +19,9 @@
 		
 		private IComponentTechData techData;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblServerId;
+		private System.Windows.Forms.Label lblOnOffId;
+		private System.Windows.Forms.Label lblNotice;
 
 		public Ghost_rgb()
 		{
@@ -45,8 +50,44 @@
 		}
 
 		/// <summary>
-		/// This only reports whether param is null; nothing is read from it and the setter ignores
-		/// the result.
+		/// Fills the labels from the current tech data. The on/off ID is the SID of the first sub
+		/// component, so a non-null SubComponent must have at least one entry.
+		/// </summary>
+		private void UpdateInfo()
+		{
+			List<string> stored = new List<string>();
+
+			this.lblServerId.Text = "Server ID: " + this.techData.SID;
+			if(this.ParseParameter(this.techData.Param))
+			{
+				stored.Add("parameter");
+			}
+			if(this.techData.SubComponent != null)
+			{
+				this.lblOnOffId.Text = "On/off ID: " + this.techData.SubComponent[0].SID;
+				stored.Add("sub components");
+			}
+			else
+			{
+				this.lblOnOffId.Text = "On/off ID: none";
+			}
+			if(this.techData.Extra != null)
+			{
+				stored.Add("extra data");
+			}
+
+			if(stored.Count > 0)
+			{
+				this.lblNotice.Text = "Confirming removes stored values: " + string.Join(", ", stored.ToArray()) + ".";
+			}
+			else
+			{
+				this.lblNotice.Text = "This component has no settings to change.";
+			}
+		}
+
+		/// <summary>
+		/// This only reports whether param is set, meaning not null; nothing is read from it.
 		/// </summary>
 		private bool ParseParameter(string param)
 		{
@@ -84,7 +125,7 @@
 			set
 			{
 				this.techData = value;
-				this.ParseParameter(this.TechData.Param);
+				this.UpdateInfo();
 				// Only the first sub component's param is checked.
 				if(this.TechData.SubComponent != null)
 				{
@@ -100,6 +141,8 @@
 			techData.Param = null;
 			techData.SubComponent = null;
 			techData.Extra = null;
+			// The panel must not go on announcing values that are gone.
+			this.UpdateInfo();
             return (null);
         }
 
@@ -119,7 +162,25 @@
 
 		private void InitializeComponent()
 		{
+			this.lblServerId = new System.Windows.Forms.Label();
+			this.lblOnOffId = new System.Windows.Forms.Label();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// lblServerId
+			this.lblServerId.AutoSize = true;
+			this.lblServerId.Location = new System.Drawing.Point(12, 12);
+			this.lblServerId.Name = "lblServerId";
+			this.lblServerId.TabIndex = 0;
+			// lblOnOffId
+			this.lblOnOffId.AutoSize = true;
+			this.lblOnOffId.Location = new System.Drawing.Point(12, 36);
+			this.lblOnOffId.Name = "lblOnOffId";
+			this.lblOnOffId.TabIndex = 1;
+			// lblNotice
+			this.lblNotice.Location = new System.Drawing.Point(12, 64);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(306, 40);
+			this.lblNotice.TabIndex = 2;
 			// Ghost_rgb
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -127,7 +188,11 @@
 			this.DoubleBuffered = true;
 			this.Name = "Ghost_rgb";
 			this.Size = new System.Drawing.Size(330, 390);
+			this.Controls.Add(this.lblServerId);
+			this.Controls.Add(this.lblOnOffId);
+			this.Controls.Add(this.lblNotice);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
